The item count recorded for a feed is wrong or missing for perfectly valid RSS documents. If anything besides the channel sits directly under the rss element, such as a comment or a processing instruction, the feed is recorded with a count of -1. If the document's root is not an rss element at all, for example an Atom feed, caching it throws a NullReferenceException. Either way the count table stops reflecting the feeds.

The channel should be located and its items counted regardless of such extra nodes. Documents without a usable channel should be recorded as -1 instead of throwing. Nothing else should change.

CacheAllFeeds downloads a feed, loads it into an XmlDocument and asks GetItemCount for the number of items. It then replaces whatever count the OrderedTable held for that uri. GetItemCount looks up the "rss" element with SelectSingleNode and takes its ChildNodes. It only builds an RssChannel when that list has exactly one entry, and it passes that entry along without checking what kind of node it is. Every other case falls through to the initial -1.

This test is too blunt in two ways. ChildNodes holds every node kind, not just elements. The document is loaded without PreserveWhitespace, so ordinary indentation is dropped, but comments, processing instructions and xml:space-preserved whitespace all stay in the list. A feed shaped like `<rss version="2.0"><!-- built nightly --><channel>` with three items has two children under rss. Today it is recorded as -1, although the channel is right there. The other problem is the missing-root case. SelectSingleNode("rss") returns null when the root is named anything else, such as an Atom `<feed>` or an RDF root. The very next line dereferences rssNode.ChildNodes and throws a NullReferenceException out of CacheAllFeeds. The form's loop that caches every configured feed probably stops there as well.

The fix belongs in how the channel is found, not in CacheAllFeeds. I want GetItemCount to tolerate a missing rss element by returning -1. I also want the channel lookup moved into a small private helper that walks the rss element's children and considers only element nodes. The helper returns the channel element when there is exactly one element named "channel". The -1 stays the signal for "could not count", which is what the comment in CacheAllFeeds already implies when it calls -1 the default.

One alternative is to loosen the existing condition to count only element children and keep handing the first one to RssChannel. That still misbehaves if some other element came before the channel. Another is to select "rss/channel" with XPath. That would quietly drop a behaviour the current code has: today, an rss element whose single child is an element of some other name is still passed to RssChannel and counted. I don't want to turn those feeds into -1 as a side effect. So the helper falls back to the sole element child when no element is named channel and exactly one element is present. That keeps the old result for every document the old code already counted through a single element child.

Multiple channel elements need a decision. RSS 2.0 allows one channel per rss element. Today such a document gives -1 because the child count is above one. Summing the channels or taking only the first would both invent a meaning the feed doesn't clearly have. So the helper returns null there and the count stays -1, exactly as now. Likewise, an rss element with no element children at all produces null and -1. Today an rss element with no children at all already produces -1 because its child count is not one.

I compare on LocalName rather than Name, so a prefixed channel element is still found. Other namespaces aren't checked for channel, which is looser than the existing "rss" lookup, since that XPath only matches an rss element in no namespace. I'm not touching RssChannel itself. Comments or whitespace inside the channel are its concern, and it probably already iterates item elements by name.

Callers do notice two changes. First, documents with stray non-element nodes under rss now get their real item count instead of -1. Second, documents without an rss root now store -1 in RssCacheFeedCountTable instead of making CacheAllFeeds throw. The form reads RssCacheFeedCountTable after calling CacheAllFeeds per configured feed. It therefore now sees an entry for such a uri where previously the exception skipped it. Network or parse failures from WebClient or XmlDocument.Load still propagate unchanged, because that part of CacheAllFeeds is untouched. The Remove-then-Add on the table is also untouched.

Two comments need mending. The XML summary of GetItemCount says only "items in xmlnode". It should state when -1 comes back. The summary of CacheAllFeeds should say that -1 is what gets recorded for a document without a countable channel. The "Set default count to -1" comment should say the same, since that line is where the value originates.

For the examples: the commented feed with three items now yields 3, because the comment is skipped and the single channel element reaches RssChannel. Previously it yielded -1. An Atom document now yields -1 stored under its uri, where before it raised a NullReferenceException. A plain `<rss><channel>` feed with five items yields 5 before and after.

A test should load small XmlDocuments directly and check GetItemCount's result, or check the stored table value after feeding a local file uri to CacheAllFeeds. The cases are: a leading comment under rss, a processing instruction under rss, a non-rss root, two channel elements, an empty rss element, and a lone non-channel element. The expected values are the count, the count, -1, -1, -1, and whatever RssChannel reports for that element. The last case pins down that the fallback keeps today's behaviour.

@@ -94,13 +94,15 @@
         }
 
         /// <summary>
-        /// Cache all feeds that are configured
+        /// Cache all feeds that are configured.
+        /// Stores the item count of the feed's channel under the feed uri, or -1 when
+        /// the document has no rss root or no single channel whose items can be counted.
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="noHaggleCarMake"></param>
         public void CacheAllFeeds(string uri, string noHaggleCarMake)
         {
-            // Set default count to -1.
+            // Set default count to -1; it remains -1 when no channel can be counted.
             int cacheItemCount = -1;
             
             XmlDocument cacheXmlDoc;
@@ -122,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets total count of items in xmlnode
+        /// Gets total count of items in the channel of the rss element of xmlnode.
+        /// Returns -1 when there is no rss element or no single channel element beneath it.
         /// </summary>
         /// <param name="cacheXmlNode"></param>
         /// <returns></returns>
@@ -133,18 +136,65 @@
             if (cacheXmlNode != null)
             {
                 XmlNode rssNode = cacheXmlNode.SelectSingleNode("rss");
-                XmlNodeList rssChilds = rssNode.ChildNodes;
-
-                if (rssChilds != null && rssChilds.Count == 1)
+
+                if (rssNode != null)
                 {
-                    RssChannel channel = new RssChannel(rssChilds[0]);
-                    cacheItemCount = channel.Items.Count;
-
+                    XmlNode channelNode = FindChannelNode(rssNode);
+
+                    if (channelNode != null)
+                    {
+                        RssChannel channel = new RssChannel(channelNode);
+                        cacheItemCount = channel.Items.Count;
+                    }
                 }
             }
 
             return cacheItemCount;
 
+        }
+
+        /// <summary>
+        /// Finds the channel element beneath the rss element, ignoring comments,
+        /// whitespace and processing instructions next to it. When no element is
+        /// named channel, the only element child is used if there is exactly one.
+        /// </summary>
+        /// <param name="rssNode"></param>
+        /// <returns>The channel node, or null if none or more than one is found.</returns>
+        private XmlNode FindChannelNode(XmlNode rssNode)
+        {
+            XmlNode channelNode = null;
+            XmlNode soleElement = null;
+            int channelCount = 0;
+            int elementCount = 0;
+
+            foreach (XmlNode child in rssNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                elementCount++;
+                soleElement = child;
+
+                if (child.LocalName == "channel")
+                {
+                    channelCount++;
+                    channelNode = child;
+                }
+            }
+
+            if (channelCount == 1)
+            {
+                return channelNode;
+            }
+
+            if (channelCount == 0 && elementCount == 1)
+            {
+                return soleElement;
+            }
+
+            return null;
         }
 
 
